Every shot in a training round spawns a hit notice, and the spawning does more work than it needs to. Each notice is cloned at the scene root and then moved under the notify area. Its controller is looked up by component search on every hit, and the coloured ring text for rings 6 to 9 is rebuilt from a format string each time. With rapid fire this adds avoidable per-shot cost and garbage. Spawning should do only the minimum per hit. The notices must look and behave exactly as they do today: same texts, icons, layout and diamond fly-out.

The per-shot entry points here are UpdateNoHitNotify and UpdateTargetHitNoitfy. Every branch that shows a notice does the same three steps. It calls Instantiate(HitNotifyPrefab) with no parent, then notifyObj.transform.SetParent(HitNoitfyArea, false), then notifyObj.GetComponent<TraingHitNotifyController>(). The miss path, the normal ring path, the empty ring path and the diamond path each repeat this block inline.

Each step costs more than it has to. Cloning at the root and then reparenting means Unity builds the clone's transform hierarchy in one place and immediately rebuilds it under HitNoitfyArea. That area lives under a Canvas, so the reparent also dirties the canvas hierarchy a second time. Unity's own guidance is to pass the parent to Instantiate so the clone is created in place. The GetComponent call is a component search on every hit, even though the prefab never changes. The normal ring branch also calls string.Format with ring.ToString() on every hit in rings 6 to 9, which allocates two strings per shot for a value that can only ever be one of four texts.

I want one spawning helper that every branch uses. It looks up the TraingHitNotifyController on HitNotifyPrefab once and keeps it in a private field. It then clones that component directly with Instantiate(template, HitNoitfyArea, false). Cloning a component returns the clone's component of the same type, so the per-hit GetComponent disappears as well. Passing false for instantiateInWorldSpace gives the same placement as SetParent(HitNoitfyArea, false) does today: the prefab's local position, rotation and scale are kept under the notify area. The existing comment about passing false moves into the helper and is reworded to match.

The template is fetched in Start, right after _canvas. The helper also fills it lazily if it is still null, so a hit that arrives before Start has run still works. I prefer this to changing the type of the public HitNotifyPrefab field to the controller type. That would be cleaner, but the field is serialized, and a type change would break the reference already assigned in the scene or prefab. The field stays a GameObject.

For the ring texts I build a static readonly array of ten entries once, filling indices 6 through 9 with the same string.Format call that runs today. The normal branch then indexes it by ring. The branch structure guarantees the index range: ring < 6 returns early through UpdateNoHitNotify, and ring >= 10 takes the bullseye text, so the else arm only ever sees 6, 7, 8 or 9. Ten slots with the low ones left null is simpler than offsetting by 6, and it reads naturally as "text for ring n".

Take ring 7 on a normal target. Today the method clones the prefab at the root, reparents it, and searches for the controller. It then formats "7" and "<color=#00FF72>7环</color>" fresh, passes that with HitIconType.kHitIconGold, and refreshes GoldEarnLabel. After the change it creates one clone directly under HitNoitfyArea, gets the controller from the clone call, and passes the prebuilt "<color=#00FF72>7环</color>" string. The icon and the gold label refresh stay the same. The text is identical character for character, because it comes from the same format and argument.

Take ring 5. Today it goes into UpdateNoHitNotify, which clones, reparents, searches and shows "脱靶". After the change the same call shows the same "脱靶" with HitIconType.kHitIconNone, the same canvas and the same eye, but from a single in-place clone. The bullseye path at ring 10 or above is unchanged apart from spawning: the counter still increments, MaxRingHitLabel is still updated, and the yellow bullseye text is still shown.

The diamond branch needs a little care. Its DOMove completion callback destroys notifyObj, the whole instance. Once the helper returns a controller rather than a GameObject, I take notifyController.gameObject into a local still named notifyObj. The closure, the Destroy call and the DOScale/DOMove on NotifyContent stay exactly as they are. Destroying the controller instead of its GameObject would leave the notice behind, so this detail matters.

One behavioural nuance needs checking. With the parent passed to Instantiate, Awake and OnEnable on the clone now run while it already sits under HitNoitfyArea, instead of at the root a moment before reparenting. For a UI element under a Canvas that is the more correct order, and the controller is probably initialised from ShowHitNotify rather than from Awake, since ShowHitNotify receives the canvas and position. Still, I should check that TraingHitNotifyController does nothing in Awake that assumes a root position. The clone's name remains the prefab name plus "(Clone)", so anything that looks notices up by name is unaffected.

I leave the label updates alone. GoldEarnLabel's text comes from EarningsManager.Instance.NumberFormat, and DiamonEarnLabel's from a product of two counters whose types are defined elsewhere. Caching those would mean guessing at those types. Text.text already skips a rebuild when the string is unchanged, so the remaining cost there is small by comparison. I also keep calling SceneController.PlayerCharator.Eye at each call site, because I cannot tell how that value behaves over a round.

Nothing public changes. UpdateNoHitNotify, UpdateTargetHitNoitfy, ResetText, OpenSettlementDialog and HideTutorialUI keep their signatures. The class is still added as the UIController in the shooting scene setup, and the serialized fields keep their names and types. The new members are private, so no other file can depend on them.

A test should pin down the observable output rather than the mechanics. For rings 6, 7, 8 and 9 on a normal target, the text passed to ShowHitNotify should equal the string.Format output exactly, with the gold icon. Ring 10 should still increment TrainningHitRingCount and show the bullseye text, and ring 5 should still produce the miss notice. Each spawned notice should be a child of HitNoitfyArea with the prefab's local position and scale. The diamond notice should be destroyed as a whole GameObject when its 0.8 second tween completes.

@@ -31,9 +31,20 @@
 	public GameObject FirstTrainningTutorialUI;
 	private GameObject _firstTrainningTutorialUI;
 
+	/// <summary>
+	/// Controller on HitNotifyPrefab, looked up once so each hit clones it directly.
+	/// </summary>
+	private TraingHitNotifyController _hitNotifyTemplate;
+
+	/// <summary>
+	/// Coloured ring texts for rings 6 to 9, built once instead of formatted on every hit.
+	/// </summary>
+	private static readonly string[] RingHitTexts = BuildRingHitTexts();
+
 	protected override void Start() {
 		base.Start();
 		_canvas = GetComponent<Canvas>();
+		_hitNotifyTemplate = HitNotifyPrefab.GetComponent<TraingHitNotifyController>();
 		if (TutorialStepManager.Instance.tutorialStep == GameType.TutorialStep.unlockTrainModel) {
 			_firstTrainningTutorialUI = Instantiate(FirstTrainningTutorialUI, transform);
 			GameConst.Instance.sdkManager.reportUserGuide(101);
@@ -52,11 +63,7 @@
 	public override void UpdateNoHitNotify(RaycastHit hit) {
 		Vector3 hitPosition = hit.point;
 
-		GameObject notifyObj = Instantiate(HitNotifyPrefab);
-		// Passing false keeps the prefab's local layout under the notify area instead of
-		// preserving its world position.
-		notifyObj.transform.SetParent(HitNoitfyArea, false);
-		var notifyController = notifyObj.GetComponent<TraingHitNotifyController>();
+		var notifyController = SpawnHitNotify();
 		notifyController.ShowHitNotify("脱靶", HitIconType.kHitIconNone, _canvas, hitPosition, SceneController.PlayerCharator.Eye, true);
 	}
 
@@ -73,25 +80,21 @@
 				InfoManager.Instance.TrainningHitRingCount++;
 				MaxRingHitLabel.text = InfoManager.Instance.TrainningHitRingCount.ToString();
 			}
-			GameObject notifyObj = Instantiate(HitNotifyPrefab);
-			notifyObj.transform.SetParent(HitNoitfyArea, false);
-			var notifyController = notifyObj.GetComponent<TraingHitNotifyController>();
+			var notifyController = SpawnHitNotify();
 			if (ring >= 10) {
 				notifyController.ShowHitNotify("<color=#FFFC00>正中靶心</color>", HitIconType.kHitIconNone, _canvas, hitPosition, SceneController.PlayerCharator.Eye, true);
 			} else {
-				notifyController.ShowHitNotify(string.Format("<color=#00FF72>{0}环</color>", ring.ToString()), HitIconType.kHitIconGold, _canvas, hitPosition, SceneController.PlayerCharator.Eye, true);
+				// ring is 6 to 9 here, so the prebuilt text always exists.
+				notifyController.ShowHitNotify(RingHitTexts[ring], HitIconType.kHitIconGold, _canvas, hitPosition, SceneController.PlayerCharator.Eye, true);
 			}
 			// Gold is only refreshed for normal ring targets at ring 6 or above.
 			GoldEarnLabel.text = EarningsManager.Instance.NumberFormat(InfoManager.Instance.TrainningEarnning);
 		} else if (type == TargetObjectType.RingTargetEmpty) {
-			GameObject notifyObj = Instantiate(HitNotifyPrefab);
-			notifyObj.transform.SetParent(HitNoitfyArea, false);
-			var notifyController = notifyObj.GetComponent<TraingHitNotifyController>();
+			var notifyController = SpawnHitNotify();
 			notifyController.ShowHitNotify("<color=#00FFFC>命中</color>", HitIconType.kHitIconNone, _canvas, hitPosition, SceneController.PlayerCharator.Eye, true);
 		} else if (type == TargetObjectType.RingTargetDiamond) {
-			GameObject notifyObj = Instantiate(HitNotifyPrefab);
-			notifyObj.transform.SetParent(HitNoitfyArea, false);
-			var notifyController = notifyObj.GetComponent<TraingHitNotifyController>();
+			var notifyController = SpawnHitNotify();
+			GameObject notifyObj = notifyController.gameObject;
 			// The diamond notice ignores the hit point. It shrinks to a tenth while flying to
 			// DiamonGetNotifyPos over 0.8 s, then destroys itself.
 			notifyController.ShowHitNotify(null, HitIconType.kHitIconDiamond, null, Vector3.zero, null, false);
@@ -124,6 +127,24 @@
 		}
 	}
 
+	private static string[] BuildRingHitTexts() {
+		string[] texts = new string[10];
+		for (int i = 6; i < texts.Length; i++) {
+			texts[i] = string.Format("<color=#00FF72>{0}环</color>", i.ToString());
+		}
+		return texts;
+	}
+
+	private TraingHitNotifyController SpawnHitNotify() {
+		if (_hitNotifyTemplate == null) {
+			_hitNotifyTemplate = HitNotifyPrefab.GetComponent<TraingHitNotifyController>();
+		}
+		// Cloning straight under the notify area with instantiateInWorldSpace false keeps the
+		// prefab's local layout instead of preserving its world position, and avoids
+		// reparenting the fresh clone afterwards.
+		return Instantiate(_hitNotifyTemplate, HitNoitfyArea, false);
+	}
+
 	private void OnDestroy() {
 		GameConst.Instance.sdkManager.hidebanner();
 	}
